When block type resolution for a copy or move fails, the copy context is left half filled. A type conflict, an exception over one of the later matches or a failing nested copy of the missing types all leave matches already recorded as resolved, although the resolution as a whole did not succeed. Whoever reads the context afterwards cannot tell such leftovers from a valid outcome. A failed resolution should record nothing in the context, and a successful one should record exactly what it does today. Returned results, the full set of reported conflicts and exceptions must stay as they are.

The loop in Resolve does three jobs at once. For every dependency that the target system matched, it checks that the match is acceptable, compares type and interface to find conflicts, and then calls SetResolvedDependency on the copy context. The last step happens immediately, pair by pair, while the outcome of the resolution is still open. The comment above the comparison even spells it out: a conflict is reported, yet the pair is still recorded.

That leaves three ways to end with a partly filled context. If any pair conflicts, the method returns the collected conflicts after the loop, but every matched pair, the conflicting ones included, is already in the context. If a later match belongs to another target, the FunctionChartException leaves the loop with the earlier pairs recorded. And if the nested copy of the unmatched dependencies does not come back OK, the copied types are skipped by SetResolvedDependencies while the matched ones stay behind.

This matters because the context is the source for the later renaming step. GetRenamedTypeMapping walks GetResolvedDependencies, and the chart and sequencer copy handlers ask it for their rename mapping with that same context. A recorded pair therefore reads as a promise that the destination type can stand in for the source type. A pair whose interfaces differ does not deserve that promise, and neither does a set from which the copied types are missing.

Take three dependencies: Motor matches a destination Motor with the same interface, Valve matches a destination Valve with a different interface, and Pump has no match. Today the call returns one CopyMoveTypePairConflict for Valve and does not copy Pump, but the context holds both Motor to Motor and Valve to Valve. With the new behaviour the call returns the same single conflict, still does not copy Pump, and the context receives no pair from this call.

A second example shows the nested copy. Motor resolves to Motor_1, which is compatible, and Pump is unmatched. If the nested copy fails, today Motor to Motor_1 stays recorded and the failing result is returned. Afterwards the failing result is still returned, but nothing is recorded. If the nested copy succeeds, both versions record Motor to Motor_1 first and then whatever SetResolvedDependencies takes from the copy parameters, so the sequence of writes to the context is unchanged.

The approach is to hold the matched pairs in a local list and write them to the context only at the two points where the resolution has succeeded: after an OK nested copy, or directly before returning EsResult.OK when there was nothing to copy. I prefer this to recording early and undoing on failure. Undoing would need a way to remove pairs from the context, which nothing here uses, and it would have to cover the exception path as well. With a local list, an exception simply drops the pairs together with the stack frame.

The smallest version would only swap the SetResolvedDependency call for a list append and leave the comparison inside the loop. I go a step further and move the comparison into a method of its own, CollectConflicts, which runs over the finished list. The loop then only sorts dependencies into matched and unmatched and rejects illegal matches, the comparison judges the matched pairs, and RecordMatches is the single place where they reach the context. With those stages apart, it is hard to slip an early write back in by accident.

Moving the comparison shifts one detail of timing: a match from the wrong target now throws before any interface has been compared, rather than after the earlier pairs were compared. The exception and its text are the same, and in that case the conflicts found so far were thrown away anyway. The condition itself is only turned around: equal type ids and a successful CompareInterface mean the pair is skipped, anything else is a conflict. CompareInterface keeps its false argument and the flag for a merge, and the conflict carries the same names and navigator in the same order.

I use a list of pairs and not a dictionary on purpose. If the same source ever turns up twice among the dependencies, a dictionary filled with Add would throw where today SetResolvedDependency is simply called twice. The list replays exactly those calls in dependency order, so whatever the context does with a repeated source stays its own business.

Delaying the writes is only safe if nothing in between depends on them. CompareInterface gets the two types and two flags, and DomainCopyMove.Execute gets the copy parameters, not this context, so neither is handed the early pairs. One assumption still has to be checked: that the surrounding copy stops once this resolver returns a result that is not OK. It probably does, since after a conflict the unmatched types are never copied and carrying on would lack them in any case.

Several comments need care. The description at the top of the file says that matches are checked and recorded and that conflicts are collected alongside, which would become misleading, so it has to state that recording comes last and only on success. The remark about conflicting pairs still being recorded has to go. A short comment at Resolve should state the rule for its callers, and one in GetRenamedTypeMapping should say why the pairs it reads can be trusted.

Tests should pin down the context after each outcome. A conflict among several matches returns every conflict and leaves no pairs; a second match from a foreign target throws and leaves no pairs; a failing nested copy returns its result and leaves no pairs. On the good side, a run with matches only records all of them and returns OK, and a mixed run records the matched pairs before the copied ones. An empty set of dependencies should still return OK and record nothing.

@@ -1,10 +1,11 @@
 /*
  * Resolves block type dependencies of a copy or move against the destination target. The target
- * system is asked to match each dependency to an existing type. Matches are checked and recorded
- * as resolved in the copy context, and matches with a differing type or interface are collected as
- * conflicts. Unmatched dependencies are copied into the destination's types resource by a nested
- * copy whose results are recorded too. GetRenamedTypeMapping later reads the recorded pairs to map
- * types that ended up under another name.
+ * system is asked to match each dependency to an existing type. Matches are checked, and those
+ * with a differing type or interface are collected as conflicts. Unmatched dependencies are copied
+ * into the destination's types resource by a nested copy. Only when all of this has succeeded are
+ * the matched and the copied pairs recorded as resolved in the copy context; a failed resolution
+ * records nothing. GetRenamedTypeMapping later reads the recorded pairs to map types that ended up
+ * under another name.
  */
 using Siemens.Welrator.ES.Interfaces;
 using System;
@@ -29,6 +30,8 @@
 			m_Context = context;
 		}
 
+		// Records the resolved pairs in the copy context only if the resolution succeeds as a whole.
+		// After a conflict, an exception or a failed nested copy the context is left as it was.
 		public override IEsResult Resolve(IEnumerable<DomainObject> dependencies, Progress progress)
 		{
 			ICoreObject destTarget = m_Context.DestinationRoot.GetCoreTarget();
@@ -43,7 +46,8 @@
 				return result;
 
 			var copyParams = new CopyMoveParams();
-			var typeConflicts = new AggregateResult();
+			// Matched pairs wait here until the whole resolution has succeeded.
+			var matches = new List<KeyValuePair<DomainObject, DomainObject>>();
 
 			// Unmatched dependencies are gathered for one nested copy after the loop.
 			foreach (var res in dependencies.Pair(resolvedItems))
@@ -64,17 +68,10 @@
 				if (!destTarget.Equals(Tools.GetTarget(destination, true)))
 					throw new FunctionChartException("ResolveBlockTypes: Resolved objects must belong to the destination target");
 
-				// A conflict is reported, yet the pair is still recorded; all conflicts are
-				// returned together after the loop.
-				if (source.DomainType.Id != destination.DomainType.Id || !TypeManagementHelper.CompareInterface(source, destination, false, m_Context.Operation == HookCallContext.Merge))
-				{
-					var navigator = m_Context.DestinationFrame.GetLocationNavigator(destination, null, null);
-					typeConflicts.Add(new EsResult(ResultCode.CopyMoveTypePairConflict, source.Name, destination.Name) { LocationNavigator = navigator});
-				}
-
-				m_Context.SetResolvedDependency(source, destination);
+				matches.Add(new KeyValuePair<DomainObject, DomainObject>(source, destination));
 			}
 
+			AggregateResult typeConflicts = CollectConflicts(matches);
 			if (!typeConflicts.IsOK)
 				return typeConflicts;
 
@@ -85,16 +82,49 @@
 				// The nested copy runs only when every match was conflict-free.
 				result = DomainCopyMove.Execute(false, HookCallContext.Copy, copyParams);
 				if (result.IsOK)
+				{
+					RecordMatches(matches);
 					m_Context.SetResolvedDependencies(copyParams);
+				}
 				return result;
 			}
+
+			RecordMatches(matches);
 			return EsResult.OK;
+		}
+
+		// Compares all matched pairs, so that every conflict is returned together.
+		private AggregateResult CollectConflicts(IEnumerable<KeyValuePair<DomainObject, DomainObject>> matches)
+		{
+			var conflicts = new AggregateResult();
+			bool isMerge = m_Context.Operation == HookCallContext.Merge;
+
+			foreach (KeyValuePair<DomainObject, DomainObject> match in matches)
+			{
+				DomainObject source = match.Key;
+				DomainObject destination = match.Value;
+
+				if (source.DomainType.Id == destination.DomainType.Id && TypeManagementHelper.CompareInterface(source, destination, false, isMerge))
+					continue;
+
+				var navigator = m_Context.DestinationFrame.GetLocationNavigator(destination, null, null);
+				conflicts.Add(new EsResult(ResultCode.CopyMoveTypePairConflict, source.Name, destination.Name) { LocationNavigator = navigator });
+			}
+			return conflicts;
+		}
+
+		// Called only once nothing can fail any more; keeps the order of the dependencies.
+		private void RecordMatches(IEnumerable<KeyValuePair<DomainObject, DomainObject>> matches)
+		{
+			foreach (KeyValuePair<DomainObject, DomainObject> match in matches)
+				m_Context.SetResolvedDependency(match.Key, match.Value);
 		}
 
 		public static Dictionary<ICoreObject, ICoreObject> GetRenamedTypeMapping(DomainCopyContext context)
 		{
 			var mapping = new Dictionary<ICoreObject, ICoreObject>();
 
+			// Resolve records its pairs only on success, so no pair of a failed resolution is read here.
 			foreach (KeyValuePair<DomainObject, DomainObject> pair in context.GetResolvedDependencies())
 			{
 				// Names are compared ignoring case, so a type resolved from "Motor" to "motor" is
